When more than one offline programmer with the same vendor and product ID is plugged in, the class can list them all but can only open whichever one the ID lookup finds first. There is no way to pick the second or third unit. A caller should be able to open a specific one of the matching devices by its position in that list. An out-of-range position should simply fail.

Today the class has two ways to reach a device by ID. `listUsbDevice` walks `UsbDevice.AllDevices` and collects every registry entry whose `Vid` and `Pid` match. `openDevice()` closes the held device and asks `UsbDevice.OpenUsbDevice` with a `UsbDeviceFinder` for the same pair. The finder hands back a single device, so with two identical programmers attached the caller can see both in `listUsbDevice` but can open only the one the finder picks. The symbolic-name overload is no help here either, because the caller would have to know a distinguishing fragment of the name.

The natural fix is a third ID overload that takes a zero-based index into the same list `listUsbDevice` produces. The important property is that index 0, 1, 2 mean the same devices in both places. So I pull the matching loop out into a private helper that returns the `UsbRegistry` entries, and have both `listUsbDevice` and the new overload use it. `listUsbDevice` keeps its public shape and still builds a fresh `List<UsbDevice>` from `usbRegistry.Device` on each read, so its callers, including the derived `OfflineProgrammerUsbInterface`, see no difference. I considered exposing the registries publicly instead, but that pushes the open-and-close bookkeeping onto every caller. An overload that mirrors `openDevice(UInt16, UInt16)` fits the existing API better.

The new overload behaves like its ID siblings. It stores `Vid` and `Pid`, closes any held device first, looks up the entry, then calls `Open()` and returns its result. It also returns false on an exception or a null device. An index below 0 or at or beyond the match count returns false without reassigning `usbDevice`. As with the other ID overloads, a failed lookup leaves the previously held device closed. `deviceIsExist` still reopens through the finder, so after opening index 1 a read of it switches back to whatever the finder returns. I am leaving that as it is and noting it rather than widening this change.

For example, suppose two units share Vid 0x1234 and Pid 0x5678. `openDevice(0x1234, 0x5678)` opens whichever one the finder returns, and there is no call that reliably reaches the other. With the new overload, index 1 opens the second entry of `listUsbDevice`. Index 2 returns false because the list has only two entries, and index -1 returns false too. With exactly one unit attached, index 0 opens the same device that `listUsbDevice[0]` refers to.

A test should pin down three things. Index 0 and the last valid index open the matching entries in `listUsbDevice` order. Index equal to the count and a negative index return false. `listUsbDevice` still returns the same devices in the same order as before the helper was introduced.

@@ -39,23 +39,33 @@
         }
         /// <summary>
         /// Builds a new list on each read from every registered device whose Vid and Pid match;
-        /// none of them is opened here.
+        /// none of them is opened here. The order matches the index taken by the index overload
+        /// of openDevice.
         /// </summary>
         public List<UsbDevice> listUsbDevice
         {
             get
             {
                 List<UsbDevice> lud = new List<UsbDevice>();
-                UsbRegDeviceList allDevices = UsbDevice.AllDevices;
-                foreach (UsbRegistry usbRegistry in allDevices)
-                {
-                    if (usbRegistry.Vid == Vid && usbRegistry.Pid == Pid)
-                    {
-                        lud.Add(usbRegistry.Device);
-                    }
+                foreach (UsbRegistry usbRegistry in matchingRegistries())
+                {
+                    lud.Add(usbRegistry.Device);
                 }
                 return lud;
             }
+        }
+        private List<UsbRegistry> matchingRegistries()
+        {
+            List<UsbRegistry> lur = new List<UsbRegistry>();
+            UsbRegDeviceList allDevices = UsbDevice.AllDevices;
+            foreach (UsbRegistry usbRegistry in allDevices)
+            {
+                if (usbRegistry.Vid == Vid && usbRegistry.Pid == Pid)
+                {
+                    lur.Add(usbRegistry);
+                }
+            }
+            return lur;
         }
         public int transmitDelay = 1000;
         /// <summary>
@@ -72,6 +82,26 @@
             Vid = VID;
             Pid = PID;
             return openDevice();
+        }
+        /// <summary>
+        /// Opens the device at the zero-based index among those matching VID and PID, in the order
+        /// listUsbDevice returns them. Closes any device already held first, and returns false when
+        /// the index is out of range.
+        /// </summary>
+        public bool openDevice(UInt16 VID, UInt16 PID, int index)
+        {
+            Vid = VID;
+            Pid = PID;
+            try
+            {
+                closeDevice();
+                List<UsbRegistry> lur = matchingRegistries();
+                if (index < 0 || index >= lur.Count) { return false; }
+                usbDevice = lur[index].Device;
+            }
+            catch { return false; }
+            if (usbDevice == null) { return false; }
+            return usbDevice.Open();
         }
         /// <summary>
         /// Matches a case-insensitive substring of the symbolic name; when several devices match,
